The shipped-data test passes on data it is meant to reject. A text parameter with no value counts as present, a parameter entered twice goes unnoticed, and a URL is accepted on its opening characters alone, even if no port number follows. Languages are only compared by their lists of tag names, so a translation with an empty text or missing picture slips through everywhere but in the Russian samples. The test should fail in each of these cases, and the failure should say which parameter, or which language and tag, is at fault. Every existing check must stay.

The header of this test promises three things: every parameter exists with the right type, the URLs point at the local loopback address, and each language has a resource for every tag. Reading the checks against those promises, I find that each one holds only partly. In each case the check looks at something near the property that matters, such as a name, a prefix or a list of tags, and never reaches the value itself.

The first gap is in Read. It asserts that some parameter carries the name and then returns whatever GetParamterValue gives. The summary says the cast throws when the data holds another type, and for int, float and bool that also covers a missing value, because null cannot be unboxed to them. For string it does not: null casts to string without complaint. ReadAll throws the returned value away, so nothing further on notices either.

Take a string parameter called ConnectEmail whose entry exists but holds null. Under the present lines the name is found, the cast yields null, and the read counts as a success. With the value checked inside Read, the same entry fails with "Parameter ConnectEmail has no value." I put this in Read and not in ReadAll, because direct calls to Read should carry the same guarantee.

I deliberately stop at null and do not demand a non-empty string. Some of the text parameters may legitimately be blank in shipped data, and nothing in Read tells me which. The place where blank is clearly wrong can say so itself. For value types the new comparison with null is always true, so numeric and boolean reads gain nothing from it and lose nothing.

The second gap is in the same method. Assert.Contains is satisfied by one match or by several, so a parameter entered twice with two different values passes, and which of the two the game gets depends on how the lookup walks the entries. Counting the matches and requiring exactly one closes that. A count of zero still fails before the value is read, as the present comment intends, and a count of two now fails as well, with "Parameter ConnectEmail occurs 2 times instead of once."

I prefer the count with a message over Assert.Single with a filter. A failed filter assertion talks about the collection and the predicate, and since the predicate is a lambda comparing against a variable, the name being looked for is not stated. With dozens of names going through one helper, the name is the first thing a maintainer wants. The comment there already claims a clear assert, and this makes the claim good.

The third gap concerns URLs. Both URL checks compare only the start of the string, up to and including the colon before the port. A value that ends right at that colon passes, and so does one where letters stand in the place of the port number. The first names no port and the second is not a URL at all, yet the game would be handed both. The check should look at the entire value.

I keep the prefix assertion exactly as it is and add two questions after it: does the string parse as an absolute Uri, and does it carry a port other than the scheme's default. Letters in the port fail to parse. An empty port is accepted by the parser and falls back to the default, which is why parsing alone is not enough. The cost is that an explicit default port would be refused too, and I accept that for a local test server. A regular expression could do the same job, but it would be one more pattern to get right where the standard library already has a parser.

The same prefix is tested in two spots, the loop over the local setting's URLs and the IAP catalog lookup. Tightening only one of them would leave the other with the old hole, so both go through one helper. The catalog case keeps its indirection: the IAPCatalog parameter is still read first, and its value is still used as the name of the URL parameter. That inner read also profits from the null check, since a null name is now reported against IAPCatalog itself.

The last gap is in the localization. The loop over languages compares the tag names of the resources with the tags of the localization. That proves every slot is there and in order, but says nothing about what the slot holds. After that only Languages[1] is applied, and the comment there speaks of Play and Logo. If the German entry for Play holds an empty string, the tag lists still match and the Russian samples never touch it. Asking GameLocalization for every tag under every language would stop there with "German has an empty text for Play."

I go through GameLocalization.Instance and do not inspect the resource objects directly, because that is the route the test already uses and the one the scene uses, so the lookup is exercised along with the data. For a text resource, the pair of string and Font, I require a key that is not blank; for anything else I require only that it is not null. I leave the Font half alone, since a missing font may well mean a default one, and that still has to be checked before a test insists on it. The pass over all languages comes before the existing Russian samples, so Russian is set last and those samples still run with the language they expect.

What should be pinned down is therefore the set of bad values each check now refuses: null text, a repeated name, a URL without a usable port, an absent resource and a blank translation. Since the file is itself the test, the useful trial is to spoil one such value at a time and see that the failure names it. Stricter checks may also expose a flaw already present in the shipped data; if so, the data should be mended and not the check. The header comment has to follow, because it describes the last step as checking just one text and one sprite.

@@ -1,11 +1,13 @@
 /*
  * Loads the shipped setting assets and localization data and checks that every parameter the game
- * reads exists and holds the type it is read as. It also checks that the URLs point at the local
- * loopback address and that each language has a resource for every tag. The culture is switched to
- * invariant for the whole test and restored in finally, so number handling does not depend on the
- * machine's settings. Finally the localization is applied through GameLocalization in a running
- * scene, to check one text and one sprite.
+ * reads exists exactly once and holds a value of the type it is read as. It also checks that the
+ * URLs parse and point at a port of the local loopback address, and that each language has a
+ * resource for every tag. The culture is switched to invariant for the whole test and restored in
+ * finally, so number handling does not depend on the machine's settings. Finally the localization
+ * is applied through GameLocalization in a running scene, to check that every language gives a
+ * usable resource for every tag, and to compare one text and one sprite with what is expected.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -21,10 +23,14 @@
         /// <summary>Reads a parameter as the code reads it: the unboxing cast throws when the data holds another type.</summary>
         private static T Read<T>(Setting setting, string name)
         {
-            // Checking the name first means a missing parameter fails as a clear assert before its
-            // value is read.
-            Assert.Contains(setting.Parameters, p => p.Name == name);
-            return setting.GetParamterValue<T>(name);
+            // Counting the name first means a missing or repeated parameter fails as a clear assert
+            // before its value is read.
+            var count = setting.Parameters.Count(p => p.Name == name);
+            Assert.True(count == 1, $"Parameter {name} occurs {count} times instead of once.");
+            var value = setting.GetParamterValue<T>(name);
+            // The cast lets null through when T is a reference type such as string.
+            Assert.True(value != null, $"Parameter {name} has no value.");
+            return value;
         }
 
         private static void ReadAll<T>(Setting setting, params string[] names)
@@ -32,6 +38,28 @@
             foreach (var name in names)
             {
                 Read<T>(setting, name);
+            }
+        }
+
+        /// <summary>Reads a URL parameter and checks the whole of it, not only its start.</summary>
+        private static void ReadLocalUrl(Setting setting, string name)
+        {
+            var url = Read<string>(setting, name);
+            Assert.StartsWith("http://127.0.0.1:", url);
+            Assert.True(Uri.TryCreate(url, UriKind.Absolute, out var uri), $"Parameter {name} is not a URL: {url}");
+            // A URL with nothing after the colon still parses and gets the default port.
+            Assert.False(uri.IsDefaultPort, $"Parameter {name} names no port of its own: {url}");
+        }
+
+        /// <summary>Checks that a language gives something to show for a tag: a text that is not blank, or any other resource.</summary>
+        private static void AssertUsableResource(string language, string tag, object resource)
+        {
+            Assert.True(resource != null, $"{language} has no resource for {tag}.");
+            // Texts come paired with their Font; the pair itself is never null, so its text is
+            // checked separately.
+            if (resource is KeyValuePair<string, Font> text)
+            {
+                Assert.False(string.IsNullOrWhiteSpace(text.Key), $"{language} has an empty text for {tag}.");
             }
         }
 
@@ -59,7 +87,7 @@
                 Assert.False(Read<bool>(local, "UseEncryption"));
                 foreach (var url in new[] { "CheckingConnectionUrl", "CheckingConnectionUrl2", "CountryDetectUrl", "AnotherGamesCatalog", "AnotherGamesImages" })
                 {
-                    Assert.StartsWith("http://127.0.0.1:", Read<string>(local, url));
+                    ReadLocalUrl(local, url);
                 }
 
                 var global = settings["GameGlobalSetting"];
@@ -82,7 +110,7 @@
                 // the local URL shown.
                 Assert.Equal("http://127.0.0.1:8765/AssetBundles/Android/en", string.Format(Read<string>(external, "AssetBundleUrl"), "Android", "en"));
                 // The IAP catalog setting names a resource id, whose URL is the parameter of that name.
-                Assert.StartsWith("http://127.0.0.1:", Read<string>(external, Read<string>(external, "IAPCatalog")));
+                ReadLocalUrl(external, Read<string>(external, "IAPCatalog"));
 
                 var abTest = settings["ABTestSetting"];
                 ReadAll<string>(abTest, "ABTestVariants", "ABTestConfig");
@@ -103,6 +131,16 @@
                         Assert.Equal(localization.Tags.Select(t => t.Name), language.Resources.Select(r => r.Tag));
                     }
                     GameLocalization.Instance.SetLocalizationTags(localization.Tags);
+                    // Matching tag names do not prove that the resources hold anything, so every
+                    // language is applied in turn and asked for every tag.
+                    foreach (var language in localization.Languages)
+                    {
+                        GameLocalization.Instance.SetLanguage(language);
+                        foreach (var tag in localization.Tags)
+                        {
+                            AssertUsableResource(language.Name, tag.Name, GameLocalization.Instance.GetResourceByTag(tag.Name));
+                        }
+                    }
                     // Languages[1] is Russian. Its Play resource is a text paired with its Font,
                     // compared by the text, and its Logo resource must be a Sprite.
                     GameLocalization.Instance.SetLanguage(localization.Languages[1]);
